The cluster tool in every match scene always watches Player1's entities, with a fixed radius of 2 and a fixed cluster size of 2. Checking clustering for another slot, or with other distances, means changing the code and rebuilding the host. The host should accept command-line options, -clusterSlot, -clusterRadius and -clusterSize, that set these for the run. When an option is absent or cannot be read, today's values should still apply.

MatchTools creates a ClusterSystemTest object for each match scene. It sets SlotToTest to PlayerSlot.Player1, TestRadius to 2f and ClusterSize to 2f. These are literals. The header comment says the tool is set to the local player's entities, but nothing can point it at another slot. The doc comment on MatchTools describes only the fixed numbers. The host is a program launched from a command line, so a few Unity-style "-name value" arguments are the cheapest way to vary these values for a run.

I read the arguments directly through System.Environment.GetCommandLineArgs. Other settings could be wired in, but the main loop in Program.cs only drives frames and calls into HostScenes, and nothing in this file reads a configuration source. A small lookup here keeps the option next to the only code that uses it. There are two helpers. One returns the raw text after "-name", or null. The other parses a positive float with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing in every locale. That needs System.Globalization among the usings. I do not import plain System, because with UnityEngine also imported, Object would become ambiguous, and the file calls Object.FindObjectOfType and Object.DestroyImmediate. So Environment, Array and Enum are written fully qualified.

There are several edge cases. If a flag is the last argument and has no value after it, the helper returns null and the default applies. A radius or size of zero, a negative value, or text that is not a number falls back to 2f. A zero or negative radius would probably make the tool draw nothing useful. The slot goes through System.Enum.TryParse with case ignored, so "player2" should work. Enum.TryParse also accepts any integer string, even one with no named member, so I check Enum.IsDefined before using the result and fall back to PlayerSlot.Player1 otherwise. I declare the out variables ahead of the calls rather than inline, because I am not sure the compiler in use accepts out-variable declarations.

Some examples. Today, launching with "-clusterRadius 3.5 -clusterSlot Player2" still gives SlotToTest Player1, TestRadius 2 and ClusterSize 2. With the change it gives Player2, 3.5 and 2, assuming PlayerSlot has a Player2 member, which is probably so. Launching with "-clusterSize abc -clusterRadius 0" gives 2 and 2, the same as now. A run with no options behaves exactly as before.

Nothing else needs to change. MatchTools keeps its name and signature, so the call from the match scene builder is unaffected. The tool scenes and the debug menu are untouched. I also update the header comment and the MatchTools doc comment so they describe the defaults and the options, because "set to the local player's entities" would otherwise read as unconditional.

A test should pin down three things: that no arguments yield Player1, 2 and 2; that valid values are taken as given; and that malformed, non-positive, undefined or missing values each fall back to the default independently of the others.

@@ -4,7 +4,9 @@
 // after every scene the game loads: "DataUpdater", the data updater on the SDK's object with its own settings, the
 // game's tables listed and its "UpdateAll" button; "EntityIntegrationTest", the entity tool without a Level, with the
 // randomizer it seeds and its move target, and no entity until it spawns one. Each match scene holds the cluster
-// tool, set to the local player's entities.
+// tool, set to the local player's entities; the command line may name another slot ("-clusterSlot Player2") and
+// other distances ("-clusterRadius 3", "-clusterSize 2.5"), and anything absent or unreadable keeps the default.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,23 @@
 public static partial class HostScenes
 {
     static readonly string[] ToolScenes = { "DataUpdater", "EntityIntegrationTest" };
+
+    /// <summary>The text after "-name" on the command line, or null when the option is absent or has no value.</summary>
+    static string ToolOption(string name)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int at = System.Array.IndexOf(args, "-" + name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    /// <summary>A positive number given as "-name value", or the fallback when it is absent or unreadable.</summary>
+    static float ToolOption(string name, float fallback)
+    {
+        string text = ToolOption(name);
+        float value;
+        return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0f
+            ? value : fallback;
+    }
 
     static void RegisterToolScenes()
     {
@@ -44,12 +63,17 @@
         debug.SceneNamesDropDown.AddOptions(ToolScenes.Concat(MatchSceneNames()).Select(name => new Dropdown.OptionData(name, null)).ToList());
     }
 
-    /// <summary>The cluster tool draws the clusters of more than two of the player's entities standing within 2 of each other.</summary>
+    /// <summary>The cluster tool draws the clusters of a player's entities; by default more than two of Player1's
+    /// entities standing within 2 of each other, unless -clusterSlot, -clusterRadius or -clusterSize say otherwise.</summary>
     static void MatchTools()
     {
         ClusterSystemTest cluster = new GameObject("ClusterSystemTest").AddComponent<ClusterSystemTest>();
-        cluster.SlotToTest = PlayerSlot.Player1;
-        cluster.TestRadius = 2f;
-        cluster.ClusterSize = 2f;
+        string slotText = ToolOption("clusterSlot");
+        PlayerSlot slot;
+        if (slotText == null || !System.Enum.TryParse(slotText, true, out slot) || !System.Enum.IsDefined(typeof(PlayerSlot), slot))
+            slot = PlayerSlot.Player1;
+        cluster.SlotToTest = slot;
+        cluster.TestRadius = ToolOption("clusterRadius", 2f);
+        cluster.ClusterSize = ToolOption("clusterSize", 2f);
     }
 }
